The server-install exit test only checks that the installer's window starts to close on its own thread. It never checks that the message loop then returns, so that the program's Main can finish and the process can end. If the window closed but the loop stayed up, the test would still pass. An exception thrown on the window's thread would also kill the whole test run instead of failing one test. I want a case that pins down a clean end: the window closes on its own thread, the loop returns, and nothing escapes it.

Today the single fact starts its own STA background thread, builds frmSQLDBInstallerNew on it and hands it to Application.Run. It records that thread's id in `ui`, and `closedOn` in a FormClosing handler. It then polls every 500 ms, up to 240 times, until `closedOn` is set. Last, it asserts that the settings file exists and that `ui` equals `closedOn`. That proves the close began on the right thread and nothing more.

The gap shows in a case where the worker's Application.Exit starts the close on the window's thread but the loop never returns. Under the present lines `closedOn` becomes the UI thread's id, the poll stops and `Assert.Equal(ui, closedOn)` passes. The process in real use would still hang in Application.Run. The other weak case is an exception on the UI thread, say from the form's constructor or its Load. Nothing catches it on that background thread, so it probably takes down the test host rather than failing the fact with a message.

I want a second fact that waits for the thread itself to end, checks that FormClosed also came on the UI thread, and checks that no exception left Application.Run. Both facts need the same setup: the STA thread, the form, and the event hooks. Rather than copy those ten lines, I move them into a static helper. It returns a small nested record holding the thread, its id, the FormClosing and FormClosed thread ids, and any exception caught around the form and Application.Run.

The `int ui, closedOn` locals captured by the lambda cannot be out parameters. An object the lambda fills in is the plain way to carry them back, and it also lets the second fact join the thread.

The helper keeps the existing wait of up to 240 half-second sleeps, two minutes, for FormClosing. It also stops early once the thread is no longer alive. A run that throws, or whose loop ends without closing, then fails at once instead of sleeping out the full two minutes. IsAlive is already true right after Start returns, so the first check cannot stop the poll before the form has run.

The first fact keeps every check it has. The port check, the settings-file check and the equality of the UI thread id with the FormClosing thread id stay as they are, now read from the record. Its behaviour for a good run does not change. When the form closes on its own thread, `run.Ui` equals `run.ClosingOn` exactly as `ui` equaled `closedOn`.

The new fact also asserts the port and the settings file. After the port check it joins the thread with a thirty-second limit and asserts that the join succeeded, then that `Failure` is null. Next it asserts the settings file, that FormClosing came at all (`ClosingOn` not 0), and that `ClosedOn` equals `Ui`. The join comes first because the fields written on the other thread are only safely read after it. It also means a thrown exception is reported through `Failure` and not through a bare mismatch of ids.

Two examples. In a clean run, where the worker ends with Application.Exit and the window closes on its thread, both facts pass. `ClosingOn` and `ClosedOn` both hold the UI thread's id, the join returns true within the thirty seconds, and `Failure` is null. In the hanging case described above, the first fact still passes, as it does now. The new fact fails with "the installer's thread did not end", which is exactly the defect the present test lets through.

xUnit builds a fresh class instance per fact, so the constructor attaches a new database and copies the stand-in main program for each. Dispose cleans up after each, so the two facts do not share state. The only ordering concern is the folders listed in NewFolders. That list is computed per instance before Load runs, so each fact removes what its own run created.

@@ -51,25 +51,61 @@
             }
         }
 
+        // What one run of the installer's form showed: its thread, the threads its FormClosing and FormClosed
+        // came on (0 if they never came), and anything that escaped Application.Run.
+        class InstallerRun
+        {
+            public Thread UiThread;
+            public int Ui, ClosingOn, ClosedOn;
+            public Exception Failure;
+        }
+
+        // Starts the form on an STA thread of its own as Program.Main runs it, and waits up to two minutes
+        // for it to begin closing or for its thread to end.
+        static InstallerRun RunInstaller()
+        {
+            var run = new InstallerRun();
+            run.UiThread = new Thread(() =>
+            {
+                run.Ui = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    var form = new frmSQLDBInstallerNew();
+                    form.FormClosing += (s, e) => run.ClosingOn = Thread.CurrentThread.ManagedThreadId;
+                    form.FormClosed += (s, e) => run.ClosedOn = Thread.CurrentThread.ManagedThreadId;
+                    Application.Run(form);
+                }
+                catch (Exception e) { run.Failure = e; }
+            }) { IsBackground = true };
+            run.UiThread.SetApartmentState(ApartmentState.STA);
+            run.UiThread.Start();
+            for (int i = 0; i < 240 && run.ClosingOn == 0 && run.UiThread.IsAlive; i++) Thread.Sleep(500);
+            return run;
+        }
+
         // The install ends with Application.Exit from its worker; the window must close on its own thread.
         [Fact]
         public void ServerInstallClosesItsWindowOnTheWindowsThread()
         {
             Assert.Equal(Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "1433", ServerInstallTests.BrowserPort());
-            int ui = 0, closedOn = 0;
-            var thread = new Thread(() =>
-            {
-                ui = Thread.CurrentThread.ManagedThreadId;
-                var form = new frmSQLDBInstallerNew();
-                form.FormClosing += (s, e) => closedOn = Thread.CurrentThread.ManagedThreadId;
-                Application.Run(form);
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            for (int i = 0; i < 240 && closedOn == 0; i++) Thread.Sleep(500);
+            var run = RunInstaller();
 
             Assert.True(File.Exists(Made[0]), "the installer wrote no settings");
-            Assert.Equal(ui, closedOn);
+            Assert.Equal(run.Ui, run.ClosingOn);
+        }
+
+        // Closing the window must also end Application.Run, so that Main returns and the process can end.
+        [Fact]
+        public void ServerInstallEndsTheWindowsMessageLoop()
+        {
+            Assert.Equal(Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "1433", ServerInstallTests.BrowserPort());
+            var run = RunInstaller();
+
+            Assert.True(run.UiThread.Join(TimeSpan.FromSeconds(30)), "the installer's thread did not end");
+            Assert.Null(run.Failure);
+            Assert.True(File.Exists(Made[0]), "the installer wrote no settings");
+            Assert.True(run.ClosingOn != 0, "the installer's window never began to close");
+            Assert.Equal(run.Ui, run.ClosedOn);
         }
     }
 }
